Searching similar kitchen objects, or the recently used ones, treats the search text as one fixed string. Someone who types "ab 60" does not find "AB-60" or "60AB", although both parts are in the order number, and a stray trailing space can empty the list. Please let these two searches also find objects whose order number contains every word of the text, in any order. Whatever is found today must stay in its present order at the top, with the additional hits after it. A search of only spaces must not suddenly match everything.

Two searches run in memory here: one over the objects similar to the reference object, the other over the recent objects. Each compares the lower-cased order number with the lower-cased search text as one unit. An object counts if its number equals the text, starts with it or contains it. Nothing looks at the pieces of the text, so a space the user types has to be in the order number at exactly that spot.

That is awkward for order numbers, because people remember fragments: a type prefix and a size, say, and not whether a hyphen, a space or nothing stands between them. A word-wise match serves that way of typing. It belongs in this class, since both rankings are done here on lists already in memory and no query has to change.

Take the search "ab 60" over similar objects numbered "AB 60", "XAB 60", "AB-60" and "60AB". At present "AB 60" is an exact match and "XAB 60" is a containing match, so the result is those two. "AB-60" fails because it has a hyphen where the text has a space, and "60AB" fails because its parts are the other way round. With the new ranking the result still opens with "AB 60" and "XAB 60", and "AB-60" and "60AB" follow, the narrower of the two first.

The second example is a trailing space. For "ab " the present lines find neither "AB-60" nor "XAB", since neither number has a space after the letters. Under the new lines the text splits into the single word "ab", both numbers contain it, and both appear in the last group. The whole-text comparisons still use the text as typed, so a number that really has "ab " in it keeps its higher rank.

I considered replacing the whole-text comparison with a purely word-wise one. That would be shorter, but it would lose the ranking people rely on: a number that matches the text literally is almost certainly the one wanted, and it should not be mixed in with loose hits. Making the word match a fourth, lowest group keeps every present result and its place, and only appends. A search without any whitespace gives exactly today's list, because its only word is the text itself and the containing check has already caught that.

Stripping spaces and hyphens from both sides before comparing is another way. It would bring "ab 60" and "AB-60" together, but not "60AB", and I would have to decide which characters count as separators in order numbers. It could also lift numbers into the exact or prefix groups that are not there now. Splitting only the typed text on whitespace needs no such guess about how manufacturers write their numbers.

The two rankings are written out twice, once for ISanitary and once for IDatabaseObject, and differ only in the order of the containing matches: Width for similar objects, OrderNumber for recent ones. Adding a fourth group to both copies would double the new logic and invite them to drift apart. I prefer one private generic method, RankBySearchText, that takes the list, the text, a way to read the order number and the comparison. The two call sites then state only what is different about them.

That method can also use a single pass. Today a second loop skips objects already in exactMatches and then tests for containment. An else-if chain of exact, prefix, containing and words puts each list entry in one group, so the lookup in exactMatches is no longer needed. Exact matches are still inserted at the front, which keeps several of them in reverse encounter order, and prefix matches are still appended as they come.

The containing group and the word group are sorted separately with the same comparison and then appended. Sorting them together would be a mistake: a narrow object matching only by words could then land above a wider one that contains the literal text. Sorted apart, the containing matches go through the same comparison as before, and the new group has a predictable order of its own in each search.

Whitespace-only text needs care. For two spaces the split leaves no words, and All over an empty array is true, so a naive check would return every object. I require at least one word, so such a search still yields only numbers that really contain those spaces. I do not demand two words, because that would rule out the trailing-space case. The split uses any whitespace and drops empty entries, so doubled spaces between words do no harm.

Words are checked independently, and two words may be satisfied by overlapping characters: "ab bc" finds "ABC". I accept that, since such a hit sits in the last group and forbidding overlaps would need real matching logic for little gain. Case handling stays as it is, with ToLower on both sides, and so does the culture-dependent comparison of recent order numbers.

On the calling side, the basket browser sets the reference object and asks for the custom filter series, and neither of those members changes. What it will probably notice is more rows for a search of several words or with surrounding spaces. Any other filter does not go through this ranking, so its handling of spaces stays whatever it is; I say so in the summary on the overload, to spare the next reader from assuming that all searches work word by word.

The descriptions have to follow. The comment above the similar-object ranking explains its groups by example and needs the fourth one, and the one on the recent branch names exact, prefix and contains only. The overview at the top of the class should also mention that the text may be several words, since that is part of what the two synthetic sources offer.

A test should pin down the order first: with "ab 60" the exact and containing hits lead, and the word hits follow by Width in one search and by OrderNumber in the other. For recent objects that puts "60AB" before "AB-60" in the last group. Then "60 ab" should find "AB-60" too, "ab 70" should find none of the four numbers from my example, a text without spaces should give the same list as today, and a text of two spaces should return nothing when no number contains them.

@@ -4,7 +4,9 @@
  * synthetic recent brand is listed first, and its objects come from an operation call rather than
  * from a database. A synthetic "Custom filter" series made by GetCustomFiltersSeries switches the
  * filter query to a similarity search against the static reference object set by
- * SetCustomFilterObject or SetReferenceFilterObject. The GetDatabaseObjects overloads share one
+ * SetCustomFilterObject or SetReferenceFilterObject. Search text used with that series or with the
+ * recent brand may consist of several words, which are also looked for one by one in the order
+ * number. The GetDatabaseObjects overloads share one
  * cached list, keyed by the brand, series or filter object that produced it, and
  * ClearCachedObjects drops it. ChangeLanguage renames the database and discards the lazily built
  * synthetic databases.
@@ -282,6 +284,11 @@
         public static RoomObject CustomFilterObject { get; private set; }
         public static ISanitary RefFilterObject { get; private set; }
 
+        /// <summary>
+        /// For the custom filter series with a reference object, and for the recent brand, the
+        /// search text is matched here against the order number, as a whole and word by word. Any
+        /// other filter is handed to GetSanitaryObjectsBase together with its search text.
+        /// </summary>
         public override List<IDatabaseObject> GetDatabaseObjects(IDatabaseFilters databaseFilters)
         {
             if (databaseFilters == null)
@@ -312,36 +319,12 @@
                 // front, so several exact matches end up in reverse encounter order. Prefix
                 // matches follow in encounter order. Then come objects that only contain the text,
                 // sorted by Width. For the search "ab": "AB" (exact), then "ABC" (prefix), then
-                // "XAB" and "ZAB" (contains), narrower first.
+                // "XAB" and "ZAB" (contains), narrower first. Objects that only contain every word
+                // of the text come last, again narrower first: "ab 60" also finds "60AB".
                 if (!string.IsNullOrEmpty(kitchenFilters.SearchText))
                 {
-                    var exactMatches = new List<ISanitary>();
-                    foreach (var obj in filteredObjects)
-                    {
-                        if (obj.OrderNumber.ToLower() == kitchenFilters.SearchText.ToLower())
-                        {
-                            exactMatches.Insert(0, obj);
-                        }
-                        else if (obj.OrderNumber.ToLower().StartsWith(kitchenFilters.SearchText.ToLower()))
-                        {
-                            exactMatches.Add(obj);
-                        }
-                    }
-
-                    var containingMatches = new List<ISanitary>();
-                    foreach (var obj in filteredObjects)
-                    {
-                        // Objects already ranked as exact or prefix matches are skipped, so none
-                        // appears twice.
-                        if (!exactMatches.Contains(obj) && obj.OrderNumber.ToLower().Contains(kitchenFilters.SearchText.ToLower()))
-                        {
-                            containingMatches.Add(obj);
-                        }
-                    }
-
-                    filteredObjects = exactMatches;
-                    containingMatches.Sort((a, b) => a.Width.CompareTo(b.Width));
-                    filteredObjects.AddRange(containingMatches);
+                    filteredObjects = RankBySearchText(filteredObjects, kitchenFilters.SearchText,
+                        a => a.OrderNumber, (a, b) => a.Width.CompareTo(b.Width));
                 }
                 else
                 {
@@ -355,40 +338,17 @@
             }
 
             // The recent brand is searched in memory over the fetched recent objects, using the
-            // same exact, prefix and contains ranking as above.
+            // same exact, prefix, contains and all-words ranking as above.
             if (kitchenFilters.Database != null && kitchenFilters.Database.BrandID == RECENT_BRAND_ID)
             {
                 var recentObjects = GetRecentlySelectedSanitaryObjects();
                 if (!string.IsNullOrEmpty(kitchenFilters.SearchText))
                 {
-                    var exactMatches = new List<IDatabaseObject>();
-                    foreach (var recentObject in recentObjects)
-                    {
-                        if (recentObject.OrderNumber.ToLower() == kitchenFilters.SearchText.ToLower())
-                        {
-                            exactMatches.Insert(0, recentObject);
-                        }
-                        else if (recentObject.OrderNumber.ToLower().StartsWith(kitchenFilters.SearchText.ToLower()))
-                        {
-                            exactMatches.Add(recentObject);
-                        }
-                    }
-
-                    var containingMatches = new List<IDatabaseObject>();
-                    foreach (var recentObject in recentObjects)
-                    {
-                        if (!exactMatches.Contains(recentObject) && recentObject.OrderNumber.ToLower().Contains(kitchenFilters.SearchText.ToLower()))
-                        {
-                            containingMatches.Add(recentObject);
-                        }
-                    }
-                    
-                    // Unlike the custom filter path, contains-only matches here are ordered by
-                    // order number using string.CompareTo, which compares with the current
-                    // culture.
-                    containingMatches.Sort((a, b) => a.OrderNumber.CompareTo(b.OrderNumber));
-                    exactMatches.AddRange(containingMatches);
-                    return exactMatches;
+                    // Unlike the custom filter path, contains-only and all-words matches here are
+                    // ordered by order number using string.CompareTo, which compares with the
+                    // current culture.
+                    return RankBySearchText(recentObjects, kitchenFilters.SearchText,
+                        a => a.OrderNumber, (a, b) => a.OrderNumber.CompareTo(b.OrderNumber));
                 }
                 // With no search text, recent objects are returned in the order the operation
                 // supplied them.
@@ -418,6 +378,49 @@
             return result;
         }
 
+        /// <summary>
+        /// Picks the objects whose order number matches the search text, ignoring case: exact
+        /// matches, then prefix matches, then objects that only contain the text, then objects
+        /// that contain each of its words. The comparison orders each of the last two groups.
+        /// </summary>
+        private static List<T> RankBySearchText<T>(List<T> objects, string searchText, Func<T, string> getOrderNumber, Comparison<T> comparison)
+        {
+            string text = searchText.ToLower();
+            // A null separator array splits on any whitespace.
+            string[] words = text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            var rankedObjects = new List<T>();
+            var containingMatches = new List<T>();
+            var wordMatches = new List<T>();
+            foreach (var obj in objects)
+            {
+                string orderNumber = getOrderNumber(obj).ToLower();
+                if (orderNumber == text)
+                {
+                    rankedObjects.Insert(0, obj);
+                }
+                else if (orderNumber.StartsWith(text))
+                {
+                    rankedObjects.Add(obj);
+                }
+                else if (orderNumber.Contains(text))
+                {
+                    containingMatches.Add(obj);
+                }
+                // Text made of whitespace only has no words and must not match every object.
+                else if (words.Length > 0 && words.All(word => orderNumber.Contains(word)))
+                {
+                    wordMatches.Add(obj);
+                }
+            }
+
+            containingMatches.Sort(comparison);
+            wordMatches.Sort(comparison);
+            rankedObjects.AddRange(containingMatches);
+            rankedObjects.AddRange(wordMatches);
+            return rankedObjects;
+        }
+
         public override void ClearCachedObjects()
         {
             // Resets to the default pair, whose null key matches no request, so the next call of
